Cancelling queued work only works one entity at a time, and the caller has to know which entity it wants. Nothing remembers the order in which jobs were marked, so a player who marks the wrong thing, or too many things, cannot simply take back the latest orders.

Please make it possible to cancel a chosen number of the most recently marked jobs, newest first, passing over jobs that can no longer be cancelled, and to learn how many were cancelled. A button also needs to know how many marked jobs can still be cancelled. Cancelling a single entity must behave as it does today.

Today every way to cancel a marked job starts from an entity. The entity overload of `tryCancelWorkOnItem` passes `mapJobs.Get(entity)` on to `cancelWorkOnItem`, so someone has to hold the right entity already. That suits a tap on the marked item, but it does not suit an undo action, where the question is which job was marked last.

The missing piece is order. `addCheckMark` puts the entity into `mapCheckMarks` and `mapJobs`, and both are lookups by key. Neither records when the entry arrived, and I do not want to assume that `LookupMap` enumerates in insertion order, or that it is meant to be enumerated here at all. So I keep a plain `List<Entity>` beside `mapJobs`, called `myMarkOrder`, with the oldest mark first and the newest last.

A second record is only useful if it never drifts from the first. `mapJobs` loses an entry in two places: at the top of `removeCheckMark`, and again in `cancelWorkOnItem` just before it reads `myFeatureBase`. I route both through one small helper, `forgetJob`, which removes the entity from the map and from the list. The first place matters most, because `UnitWorkNode` calls `removeCheckMark(entity, false)` directly, without any cancel, and such an entity must leave the undo order too. The second removal normally finds nothing left, since `removeCheckMark` has already run for that entity, but keeping it paired with the list means the two records cannot part even if something marks the entity again in between.

The rule for what can be cancelled already exists inside `cancelWorkOnItem`: a job is refused when `myWorkersAtWorkPlace` is not 0 or `myBlockCancel` is set. The count for a button needs exactly the same rule. If I wrote it out twice, a later change to one copy would let the button promise something the cancel refuses. So I move it into `isCancellable`, stated positively as no workers at the work place and no block, and the guard becomes a null check plus the negation of that. For a null job the guard still falls through to `removeCheckMark`, and for a refused job it still returns false before touching the mark.

For the feature itself I prefer one method with a count, `cancelRecentWork`, over separate undo and cancel-everything methods. A count of 1, the default, is undo; passing the number that `getCancellableWorkCount` reports clears everything that can still be cleared. It goes through `cancelWorkOnItem` for each job, so the release of the mark and the rest of the existing cancel handling are shared and not rebuilt. Walking the work queues instead would be the wrong source: they are ordered by priority, and a request that names several roles would probably turn up more than once.

Take three entities marked in the order A, B, C, where C has one worker at the work place and the others have none. At present `tryCancelWorkOnItem(C)` passes C's job in, `myWorkersAtWorkPlace != 0` is true, and nothing happens; the caller has no means of learning that B is the next candidate. With the new code `getCancellableWorkCount()` gives 2, and `cancelRecentWork(1)` starts at C, passes over it, cancels B and returns 1. The order is then A, C.

With the same starting state, `cancelRecentWork(5)` passes over C, cancels B and then A, and returns 2, because the walk simply runs out of entries. C keeps its mark and stays in the order. A count of 0 or a negative count cancels nothing and returns 0, since the loop condition `cancelled < count` fails at once.

Cancelling fires events, and a listener could cancel or mark something else while the loop runs. Walking `myMarkOrder` directly would then skip entries or index past the end. I walk a copy from its end and look each entity up again in `mapJobs` right before cancelling, so a job that vanished in the meantime is passed over. That lookup also matters because `cancelWorkOnItem` with a null job still removes a mark, which would be the wrong effect here. Entities already marked as destroyed are passed over as well, because cancelling reads components from the entity.

The list has to be emptied in `clearQueue` next to `mapJobs.Clear()`. Otherwise entities from the previous level would linger at the front of the order. They would find no job and so do no harm at first, but the list would hold on to them and grow.

A test should pin down the A, B, C case with both counts, including the returned numbers and that C is still marked. It should also check that an entity whose mark is removed without a cancel is no longer counted, that an entity cancelled and marked again becomes the newest, and that the count is 0 after `clearQueue`. For a single entity, a job with a worker at the work place or with `myBlockCancel` set should still return false and keep its mark.

@@ -50,6 +50,12 @@
         /// </summary>
         private static readonly LookupMap<Entity, AddEntityToQueueEvent> mapJobs = new LookupMap<Entity, AddEntityToQueueEvent>();
 
+        /// <summary>
+        /// The entities in mapJobs in the order they were marked, newest last; cancelRecentWork
+        /// walks it from the end.
+        /// </summary>
+        private static readonly List<Entity> myMarkOrder = new List<Entity>();
+
         //worker acceptors per role where work may be done
         private static readonly LookupMap<Str, List<WorkerBaseFeature>> myWorkerAcceptors = new LookupMap<Str, List<WorkerBaseFeature>>();
 
@@ -636,7 +642,7 @@
         {
             // The job mapping is dropped even when no mark exists; the result only says whether a
             // mark was found and released.
-            mapJobs.Remove(entity);
+            forgetJob(entity);
             Entity checkMark = mapCheckMarks.Get(entity);
             if(checkMark != null)
             {
@@ -679,16 +685,71 @@
             cancelWorkOnItem(entity, mapJobs.Get(entity));
         }
 
+        /// <summary>
+        /// Cancels up to count marked jobs, newest first, passing over those that can no longer be
+        /// cancelled. Returns how many were cancelled.
+        /// </summary>
+        public static int cancelRecentWork(int count = 1)
+        {
+            // Cancelling changes myMarkOrder and fires events, so the walk goes over a copy.
+            List<Entity> marked = new List<Entity>(myMarkOrder);
+            int cancelled = 0;
+            for(int i = marked.Count - 1; i >= 0 && cancelled < count; i--)
+            {
+                Entity entity = marked[i];
+                if(isMarkedWorkCancellable(entity) && cancelWorkOnItem(entity, mapJobs.Get(entity)))
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Number of marked jobs that cancelRecentWork could cancel at this moment.
+        /// </summary>
+        public static int getCancellableWorkCount()
+        {
+            int result = 0;
+            for(int i = 0; i < myMarkOrder.Count; i++)
+            {
+                if(isMarkedWorkCancellable(myMarkOrder[i]))
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool isMarkedWorkCancellable(Entity entity)
+        {
+            AddEntityToQueueEvent job = mapJobs.Get(entity);
+            return job != null && !EntityUtils.isMarkedAsDestroyed(entity) && isCancellable(job);
+        }
+
+        private static bool isCancellable(AddEntityToQueueEvent job)
+        {
+            return job.myWorkersAtWorkPlace == 0 && !job.myBlockCancel;
+        }
+
+        /// <summary>
+        /// Keeps mapJobs and myMarkOrder in step when a job ends.
+        /// </summary>
+        private static void forgetJob(Entity entity)
+        {
+            mapJobs.Remove(entity);
+            myMarkOrder.Remove(entity);
+        }
+
         public static bool cancelWorkOnItem(Entity entity, AddEntityToQueueEvent acceptedJob)
         {
             // The job cannot be cancelled once a worker has reached the work place or cancelling
             // is blocked; the check mark then stays.
-            if(acceptedJob != null)
-            {
-                if(acceptedJob.myWorkersAtWorkPlace != 0 || acceptedJob.myBlockCancel)
-                {
-                    return false;
-                }
+            if(acceptedJob != null && !isCancellable(acceptedJob))
+            {
+                return false;
             }
             // The workCancel flag in the resulting CheckMarkEvent is true only when a job existed.
             removeCheckMark(entity, acceptedJob != null);
@@ -711,7 +772,7 @@
                     }
                 }
 
-                mapJobs.Remove(entity);
+                forgetJob(entity);
                 FeatureBase feature = acceptedJob.myFeatureBase;
                 if(feature != null)
                 {
@@ -835,6 +896,7 @@
             // cancelWorkOnItem can undo them.
             mapCheckMarks.Put(evt.myEntity, checkMark);
             mapJobs.Put(evt.myEntity, evt);
+            myMarkOrder.Add(evt.myEntity);
             WorkDataComponent blackboard = evt.myEntity.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
             blackboard.data.Put(SystemStrings.str_acceptedForWork, SystemStrings.str_acceptedForWork);
             List<Str> roles = evt.getActorRoles();
@@ -879,6 +941,7 @@
             myWorkersLockedCount.Clear();
             mapCheckMarks.Clear();
             mapJobs.Clear();
+            myMarkOrder.Clear();
             myWorkQueue.Clear();
         }
 
